The flow diagram window can only put the drawing on the clipboard. Its context menu has a single copy item. Anyone who wants the diagram as a file has to paste it into another program and save it from there.

The diagram's context menu should also let the user save the current drawing straight to an image file. A save dialog should let them pick the name and choose PNG, BMP or JPEG. The saved image must match what the copy item produces. Failures should appear in a message box, just as copy failures do today.

Today the form builds a `ContextMenuStrip` with one entry, `copiaToolStripMenuItem`, and hands that strip to `flowDiagramOverview`. The click handler creates a `Bitmap` the size of the diagram's `ClientRectangle` and renders the control into it with `DrawToBitmap`. It then calls `Clipboard.SetImage`. Everything is inside a try/catch that shows `ex.Message` in a message box. Producing the image and delivering it are mixed together in that one handler, so a second way of delivering it would have to copy the rendering lines.

So first I pull the rendering into a small private method that returns the finished bitmap. It creates the bitmap from the client width and height and calls `DrawToBitmap` with the client rectangle. The existing comment about the copy matching the screen moves there with it. The copy handler then calls that method and passes the result to `Clipboard.SetImage` inside the same try/catch. Its behaviour is unchanged. A zero-width or zero-height diagram still makes the `Bitmap` constructor throw, and the handler still catches that and shows the message, so its doc comment stays true.

The new save handler opens a `SaveFileDialog` in a `using` block. The filter offers PNG, BMP and JPEG, and the suggested name is "DiagrammaDiFlusso" with no extension. With `AddExtension` on, the dialog adds the extension of the chosen filter when the user types no extension. If the dialog does not return `DialogResult.OK`, the handler simply returns and nothing is rendered.

On OK it renders through the shared method and saves with `Bitmap.Save`. That runs under a try/catch identical to the copy one, so a bad path, a locked file or an empty diagram ends in a message box rather than an unhandled exception. Here the bitmap sits in a `using` block, because it has no further life once it is written to disk.

The image format is chosen from the extension of the final file name, not from `FilterIndex`. The filter index and the name can disagree: the user can keep the BMP filter selected and type "schema.png". Going by the extension means the bytes in the file always match its name. ".bmp" gives `ImageFormat.Bmp`, and ".jpg" or ".jpeg" give `ImageFormat.Jpeg`. Anything else, including ".png", falls back to `ImageFormat.Png`. This needs `System.Drawing.Imaging` and `System.IO` among the imports.

In `InitializeComponent` the new item is created right before the `AddRange` call, and `AddRange` now lists both items, copy first so the existing entry keeps its place. The existing item gets its text through `resources.ApplyResources`, but the resource file probably has no entries for a new item, and adding them is not hand work. So the new item sets `Name` and `Text` directly and wires its `Click` to the new handler. The field is declared next to `copiaToolStripMenuItem`.

Some examples. Take a form built with the data constructor, where the diagram's client area is probably a few hundred pixels each way. Choosing copy still puts the same bitmap on the clipboard as before. Choosing save and typing "schema" with the JPEG filter produces "schema.jpg", encoded as JPEG at the same size. Typing "schema.bmp" while the PNG filter is selected writes a BMP, because the name decides. With the parameterless constructor the diagram has no data and paints only its white background and border, so the saved file shows that. Cancelling the dialog leaves no file and shows no message.

Nothing outside the form changes. Both constructors are untouched, the public surface is the same, and the existing tests that construct the form and inspect painted colours never open the menu. A test for this should call the save path with a temporary file name ending in ".bmp" and check that the file loads as an image the size of the diagram's client area with raw format BMP. It should also check that a ".png" name yields PNG. That means the dialog part, and with it the format choice, is best exercised manually, while the rendering can be checked through the shared method.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CapacitaRotatorieLib
@@ -23,6 +25,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStripFlowDiagram;
         private ToolStripMenuItem copiaToolStripMenuItem;
+        private ToolStripMenuItem salvaToolStripMenuItem;
 		
 
 		/// <summary>
@@ -56,17 +59,56 @@
 		{
 			try
 			{
-				Bitmap flowBitmap = new Bitmap(this.flowDiagramOverview.ClientRectangle.Width, this.flowDiagramOverview.ClientRectangle.Height);
-				// DrawToBitmap renders the control into the bitmap, so the copy matches what the
-				// diagram paints on screen.
-				this.flowDiagramOverview.DrawToBitmap(flowBitmap, this.flowDiagramOverview.ClientRectangle);
-				Clipboard.SetImage(flowBitmap);
+				Clipboard.SetImage(RenderDiagram());
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
-        }
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the current drawing there. The format follows the
+		/// extension of the chosen name: .bmp, .jpg/.jpeg, anything else is saved as PNG.
+		/// Errors are shown in a message box like those of the copy item.
+		/// </summary>
+		private void salvaToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Immagine PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|Immagine JPEG (*.jpg)|*.jpg";
+				dialog.FileName = "DiagrammaDiFlusso";
+				dialog.AddExtension = true;
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+					ImageFormat format = ImageFormat.Png;
+					if(extension == ".bmp")
+						format = ImageFormat.Bmp;
+					else if(extension == ".jpg" || extension == ".jpeg")
+						format = ImageFormat.Jpeg;
+					using(Bitmap flowBitmap = RenderDiagram())
+					{
+						flowBitmap.Save(dialog.FileName, format);
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+			}
+		}
+
+		private Bitmap RenderDiagram()
+		{
+			Bitmap flowBitmap = new Bitmap(this.flowDiagramOverview.ClientRectangle.Width, this.flowDiagramOverview.ClientRectangle.Height);
+			// DrawToBitmap renders the control into the bitmap, so the image matches what the
+			// diagram paints on screen.
+			this.flowDiagramOverview.DrawToBitmap(flowBitmap, this.flowDiagramOverview.ClientRectangle);
+			return flowBitmap;
+		}
 
 		/// <summary>
 		/// Pulire le risorse in uso.
@@ -105,8 +147,10 @@
 			resources.ApplyResources(this.contextMenuStripFlowDiagram, "contextMenuStripFlowDiagram");
 			this.contextMenuStripFlowDiagram.BackgroundImage = null;
 			this.contextMenuStripFlowDiagram.Font = null;
+			this.salvaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStripFlowDiagram.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.copiaToolStripMenuItem});
+            this.copiaToolStripMenuItem,
+            this.salvaToolStripMenuItem});
 			this.contextMenuStripFlowDiagram.Name = "contextMenuStripFlowDiagram";
 			// 
 			// copiaToolStripMenuItem
@@ -118,6 +162,12 @@
 			this.copiaToolStripMenuItem.Name = "copiaToolStripMenuItem";
 			this.copiaToolStripMenuItem.ShortcutKeyDisplayString = null;
 			this.copiaToolStripMenuItem.Click += new System.EventHandler(this.copiaToolStripMenuItem_Click);
+			// 
+			// salvaToolStripMenuItem
+			// 
+			this.salvaToolStripMenuItem.Name = "salvaToolStripMenuItem";
+			this.salvaToolStripMenuItem.Text = "Salva immagine...";
+			this.salvaToolStripMenuItem.Click += new System.EventHandler(this.salvaToolStripMenuItem_Click);
 			// 
 			// flowDiagramOverview
 			//
